The bus helper's Run method only waits until a schedule executor reaches Stopped after having been Running. It tells the test nothing about what happened in between. A test cannot check that an executor went straight from Running to Stopped, or that no unexpected state slipped in. For that it would have to hook the state event itself, and it would race the helper's own handler. The helper should report the ordered states the executor went through during a run, and make it easy to assert that exact sequence. Existing callers that ignore the outcome must keep working unchanged.

Today Run subscribes a handler to ScheduleStateChanged, starts the executor on Root and waits up to 10000 ms on a ManualResetEventSlim. The handler reads executor.State. If the state is Running, it sets a local started flag. If started is already true and the state is Stopped, it sets the event. Every other notification is dropped. The method returns void, so the history of the run is gone once it returns. The only thing a test learns is that the wait did not time out.

That is a real gap for the scheduler tests. They check the effects on the simulated driver, such as MaxLevel, PowerOnLevel and memory bank data. They cannot check how the executor itself behaved. A test that wanted the transitions would have to attach its own handler before calling Run. The helper's handler is the one that ends the wait, so the two would see the same events with no ordering guarantee between them. It is cleaner for Run to collect what it already observes.

I will have Run return an array of ScheduleExecutorState holding every state reported from subscription until the Stopped that ends the wait, in the order reported. Existing callers such as `_bus.Run(Executor(schedule))` discard the result, so changing the return type from void to an array still compiles for them, and they behave as before. The waiting rule stays exactly the same: Running arms it, a later Stopped releases it, and the timeout stays 10000 ms.

The state event may arrive on the executor's worker thread while the test thread is blocked in Wait. So I keep the list behind a lock and hand back a copy taken under the same lock. Inside the handler I read executor.State once into a local and use that value both for recording and for the decision. The recorded value then matches the decision, even if the state moves again between two reads. Once the event is set, the handler records nothing more. A notification that slips in between Set and the unsubscribe would otherwise add a trailing entry that has nothing to do with the run being waited for. I check stopped.IsSet under the lock, so the check and the Add cannot interleave with another notification.

I also considered having tests pass in a list or a callback to fill. But the helper already owns the subscription and its lifetime. Returning the collected states keeps the ownership in one place and keeps call sites to a single expression. Alongside it, I add a small RunExpecting method that calls Run and asserts, with Assert.Equal, that the returned sequence equals the given params array. That is the form most tests will want, and the xunit Assert usage matches what the file already does. The class summary currently says only that the helpers build and run schedules, so I extend it to mention recording the states. The Run summary also gets a sentence about the return value, so neither comment is left incomplete. The new code needs List, so System.Collections.Generic joins the usings.

Two examples. Suppose the executor reports Running and then Stopped. Today Run returns nothing after the wait ends. With the new lines it returns [Running, Stopped], and RunExpecting(executor, Running, Stopped) passes. Now suppose the executor first reports Stopped, perhaps as part of resetting, then Running, then Stopped. Today the first Stopped is ignored because started is still false, and the wait ends on the second. With the new lines the wait ends at the same moment, and the result is [Stopped, Running, Stopped]. The early Stopped is kept because it really was reported, and a test can now see it.

If the wait times out, Assert.True fails and throws before anything is returned, exactly as now. The partial history does not leak out as a misleading success. The handler is still unsubscribed only after a successful wait, which is unchanged from today.

Tests built on this should pin down a normal run producing Running followed by Stopped with nothing between. They should also check that calling Run twice on fresh executors gives independent arrays, since each call creates its own list. SchedulerActivityTests probably drives execution through Content rather than through Run, so it is unaffected. The ScheduleExecutorTests cases that call executor.Start(_bus.Root) directly also bypass Run and see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A communication manager and device layer over the simulated DALI bus of a temporary
-    /// SIMULATED_DEVICES file, with helpers to build and run schedules on it.
+    /// SIMULATED_DEVICES file, with helpers to build and run schedules on it and to record the
+    /// states an executor reports while it runs.
     /// </summary>
     internal sealed class SimulatedBus : IDisposable
     {
@@ -55,21 +57,33 @@
 
         /// <summary>
         /// Starts the executor on the bus and waits until it reports Stopped after running.
+        /// Returns every state the executor reported from the start until that Stopped, in order.
         /// </summary>
-        public void Run(ScheduleExecutor executor)
+        public ScheduleExecutorState[] Run(ScheduleExecutor executor)
         {
+            var states = new List<ScheduleExecutorState>();
             using (var stopped = new ManualResetEventSlim())
             {
                 var started = false;
                 EventHandler handler = (s, e) =>
                 {
-                    if (executor.State == ScheduleExecutorState.Running)
+                    var state = executor.State;
+                    lock (states)
                     {
-                        started = true;
-                    }
-                    else if (started && executor.State == ScheduleExecutorState.Stopped)
-                    {
-                        stopped.Set();
+                        if (stopped.IsSet)
+                        {
+                            return;
+                        }
+
+                        states.Add(state);
+                        if (state == ScheduleExecutorState.Running)
+                        {
+                            started = true;
+                        }
+                        else if (started && state == ScheduleExecutorState.Stopped)
+                        {
+                            stopped.Set();
+                        }
                     }
                 };
                 executor.ScheduleStateChanged += handler;
@@ -77,6 +91,19 @@
                 Assert.True(stopped.Wait(10000));
                 executor.ScheduleStateChanged -= handler;
             }
+
+            lock (states)
+            {
+                return states.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the executor like <see cref="Run"/> and asserts that it reported exactly the given states, in order.
+        /// </summary>
+        public void RunExpecting(ScheduleExecutor executor, params ScheduleExecutorState[] expected)
+        {
+            Assert.Equal(expected, Run(executor));
         }
     }
 }
